The SerialPortSet tests only open a port with the settings the form preselects, either its defaults or those copied from a given port. Nothing checks that a baud rate or parity the user picks in the form reaches the port. Nothing checks that changes made after closing the port are used when it is opened again. Nothing checks that a free port can still be opened after the busy-port warning. An open handler that ignored the boxes would pass every test today. I want cases that change the settings through the form and check the port that results, in each of these situations.

Today the suite drives the form in a narrow way. The first test opens with whatever the form selects when no port is given: /dev/ttyS0, 9600, Even, 8, 1. It then checks that form.portSet.port carries exactly those values. The second test builds the form around a port with 115200 and Odd and checks that the five boxes show those values. The only open it performs there is on the entry marked "/dev/ttyS1|使用中", which brings up the 警告 box and leaves enable false. No test ever sets SelectedItem on any box other than name_comboBox before clicking open_button.

That leaves a real hole. Suppose the open handler always built the port at 9600 and Even instead of reading baudRate_comboBox and parity_comboBox. The first test would still pass, because 9600 and Even are exactly what it expects. Suppose instead the handler reused the settings of the port passed to the constructor. The second test would still pass too, because it never opens a free port. The tests pin down what is displayed, but not the path from the displayed boxes to the port, and that path is the form's whole job.

So I want a way to select values in the boxes from a test, and a few cases built on it. Shown already lists the five box names inline, in the order name, baud rate, parity, data bits and stop bits. A helper that selects values needs the same names in the same order. I will lift that array into a static field, Boxes, so Shown and the new Choose helper read one list and cannot drift apart.

Choose takes the form and values in the same order Shown returns them. A null entry leaves that box alone. That keeps calls short when only baud and parity change, as in Choose(form, null, "9600", "Even", null, null), and it mirrors Shown, so a call and the assertion after it line up column for column.

One trap needs care. Assigning a value to ComboBox.SelectedItem that is not among the items does not fail. It leaves the selection where it was. If I mistype "115200" or a box uses a different text for a setting, the test would quietly open with the old value. It might even pass, if the old value happened to match what was asserted. Choose therefore reads SelectedItem back after each assignment and asserts it equals the value asked for, so a missing entry fails at the point of selection. I only pick values the existing tests already show the boxes contain: "/dev/ttyS0", "115200", "9600", "Odd", "Even", "8" and "1". This avoids guessing what other entries the lists hold.

The first new case uses a form with no port. It chooses /dev/ttyS0, 115200 and Odd and leaves data and stop bits at 8 and 1. It confirms with Shown that the boxes read /dev/ttyS0, 115200, Odd, 8, 1, then clicks open under the same Ui.Answer guard the first test uses. With the present handler the expectation is no message box, and a port with PortName /dev/ttyS0, BaudRate 115200, Parity.Odd, DataBits 8 and StopBits.One, with enable true. A handler stuck on the defaults would report 9600 and Even here and fail.

The same test then clicks open again, which the first test shows turns enable off. It chooses 9600 and Even and opens once more. It reads form.portSet.port afresh rather than reusing the earlier reference, because I do not know whether the form updates its port object or replaces it. Reading it again works either way. The expectation is BaudRate 9600 and Parity.Even on /dev/ttyS0. This catches a handler that configures the port only on the first open and then just flips enable.

I avoid /dev/ttyS1 as the port to open in that case. The stub note on the class says it is busy. The list without a given port shows it unmarked, but whether the open handler itself would then warn is a separate matter that this test should not depend on. /dev/ttyS0 is the stub's free port, and the first test already opens it without a warning.

The second place is the busy-port test. After the warning it only asserts that enable stayed false. Nothing says the form is still usable. I will assert that name_comboBox is still enabled, the same property the first test uses to see that the list is locked after a successful open. Then I reset warning and choose /dev/ttyS0 with Even, leaving 115200 from the given port in place. The expectation after opening is no message box and a port of /dev/ttyS0 at 115200 with Parity.Even, with enable true and the name list now locked. This case also shows that the baud rate copied from the given port survives while parity is changed, and that a refused open does not leave state behind that blocks the next one.

Choose sets the name box first, because it comes first in Boxes. If the form reacts to a name change by reloading other boxes, the later values still win. This is probably harmless either way, but the order costs nothing. Choose's own read-back would also show if a later selection were undone.

I am not changing any existing assertion. The first test still checks defaults and the toggle, and the busy test still checks 警告 and enable false. Main and the subprocess test are untouched, and so is the QuickSort test. Shown keeps its output exactly; only the source of the names moves into Boxes. The header comment at the top describes what the suite covers, so I will extend it to mention settings changed in the form, reopening after a close, and opening a free port after the warning.

A small question is whether Choose should assert or return a status. The file's helpers, ShowAndScan and Shown, already lean on Ui and return values for the test to check. A helper that asserts is the simpler fit, because a silent no-op selection is never what a caller wants. The comment above the read-back says why it is there, since the reason is not obvious from ComboBox's behaviour.

Taken together, the suite then pins down three things it only assumed before. What the boxes show is what the port gets. Changes made between a close and the next open are applied. A warning for the busy entry leaves the form ready for another port.

@@ -1,7 +1,9 @@
 /*
  * Tests SerialPortSet against stubbed serial devices. The tests cover the port list the scan fills
- * in and the settings shown by default or copied from a given port. They also cover the open
- * button toggling a port on and off, and the warning for a port marked busy. One test runs this
+ * in and the settings shown by default or copied from a given port, and check that settings
+ * changed in the form reach the port, including changes made after the port is closed again.
+ * They also cover the open button toggling a port on and off, and the warning for a port marked
+ * busy, after which a free port can still be opened. One test runs this
  * test assembly as its own process, whose Main closes the form during a scan, and requires a zero
  * exit code. The last test checks SortFunctionClass.QuickSort.
  */
@@ -21,6 +23,11 @@
     public class SerialPortSetTests
     {
         /// <summary>
+        /// The five setting boxes in the order name, baud rate, parity, data bits, stop bits.
+        /// </summary>
+        static readonly string[] Boxes = { "name_comboBox", "baudRate_comboBox", "parity_comboBox", "dataBits_comboBox", "stopBits_comboBox" };
+
+        /// <summary>
         /// Shows the form and pumps messages until the name list no longer holds the entry
         /// "COM99|使用中", then returns that list.
         /// </summary>
@@ -38,8 +45,27 @@
         /// </summary>
         static string[] Shown(SerialPortSet form)
         {
-            return new[] { "name_comboBox", "baudRate_comboBox", "parity_comboBox", "dataBits_comboBox", "stopBits_comboBox" }
-                .Select(name => (string)Ui.Find<ComboBox>(form, name).SelectedItem).ToArray();
+            return Boxes.Select(name => (string)Ui.Find<ComboBox>(form, name).SelectedItem).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the given values in the five boxes, in the same order as Shown; a null value
+        /// leaves that box as it is.
+        /// </summary>
+        static void Choose(SerialPortSet form, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    continue;
+                }
+                ComboBox box = Ui.Find<ComboBox>(form, Boxes[i]);
+                box.SelectedItem = values[i];
+                // SelectedItem keeps the old selection for a value that is not in the list, so a
+                // missing entry fails here rather than leaving the old setting in place.
+                Assert.Equal(values[i], (string)box.SelectedItem);
+            }
         }
 
         [Fact]
@@ -91,6 +117,48 @@
         }
 
         [Fact]
+        public void OpenTakesSettingsChangedInTheForm()
+        {
+            using (SerialPortSet form = new SerialPortSet())
+            {
+                ShowAndScan(form);
+                // Baud rate and parity are changed from the defaults; data and stop bits stay.
+                Choose(form, "/dev/ttyS0", "115200", "Odd", null, null);
+                Assert.Equal(new[] { "/dev/ttyS0", "115200", "Odd", "8", "1" }, Shown(form));
+
+                Button open = Ui.Find<Button>(form, "open_button");
+                string warning = null;
+                using (Ui.Answer("MessageBoxForm", box => { warning = box.Text; box.Close(); }))
+                {
+                    open.PerformClick();
+                }
+                Assert.Null(warning);
+                SerialPort port = form.portSet.port;
+                Assert.Equal("/dev/ttyS0", port.PortName);
+                Assert.Equal(115200, port.BaudRate);
+                Assert.Equal(Parity.Odd, port.Parity);
+                Assert.Equal(8, port.DataBits);
+                Assert.Equal(StopBits.One, port.StopBits);
+                Assert.True(form.portSet.enable);
+
+                // After closing, settings changed in the form are taken on the next open.
+                open.PerformClick();
+                Assert.False(form.portSet.enable);
+                Choose(form, null, "9600", "Even", null, null);
+                using (Ui.Answer("MessageBoxForm", box => { warning = box.Text; box.Close(); }))
+                {
+                    open.PerformClick();
+                }
+                Assert.Null(warning);
+                port = form.portSet.port;
+                Assert.Equal("/dev/ttyS0", port.PortName);
+                Assert.Equal(9600, port.BaudRate);
+                Assert.Equal(Parity.Even, port.Parity);
+                Assert.True(form.portSet.enable);
+            }
+        }
+
+        [Fact]
         public void GivenPortShowsItsSettingsAndTheBusyPortWarns()
         {
             // The given port's name, baud rate and parity are preselected; data and stop bits show
@@ -110,6 +178,23 @@
                 }
                 Assert.Equal("警告", warning);
                 Assert.False(form.portSet.enable);
+                Assert.True(names.Enabled);
+
+                // The free port can still be opened afterwards; the given baud rate stays while
+                // the parity changed in the form is taken.
+                warning = null;
+                Choose(form, "/dev/ttyS0", null, "Even", null, null);
+                using (Ui.Answer("MessageBoxForm", box => { warning = box.Text; box.Close(); }))
+                {
+                    Ui.Find<Button>(form, "open_button").PerformClick();
+                }
+                Assert.Null(warning);
+                SerialPort port = form.portSet.port;
+                Assert.Equal("/dev/ttyS0", port.PortName);
+                Assert.Equal(115200, port.BaudRate);
+                Assert.Equal(Parity.Even, port.Parity);
+                Assert.True(form.portSet.enable);
+                Assert.False(names.Enabled);
             }
         }
 
